Adding or changing a modifier in the autofill tree means repeating its label by hand in the insert handling, in the description and in the check for insertable nodes, although the label already shows the symbol, as in "Public (+)". If one place is forgotten, the node looks fine but inserts nothing, has the wrong description or counts as not insertable. A modifier should need only its tree node, labelled in the same style, to work everywhere. The fourteen existing modifiers must keep their inserted text, caret position and descriptions, including the doubled ampersand for Override. Templates must behave as before.

The modifier leaves are handled in three separate switch statements, all keyed on the display text of the selected node. The double-click handler has fourteen cases that each call FireModifier, TemplateDescription has fourteen that each return a short string, and IsTemplateNode has fourteen labels that share one return true. The header comment admits the cost: renaming a node means changing the matching case in all three members.

What makes this awkward is that none of the three copies holds any information of its own. Every modifier label ends in a space and one character in parentheses, and that character is exactly what gets inserted. "Sealed (^)" inserts "^" with start 1 and length 0, and is described as "^ modifier". The same pattern holds for all fourteen, except that the description for Override doubles the ampersand, so the switches restate by hand what the label already says.

The failure is also quiet. A label that misses its case in the double-click handler falls to default and raises nothing. One that misses TemplateDescription gets "template", and one that misses IsTemplateNode gets false. Form1 uses IsTemplateNode to enable its insert item on the context menu, so a forgotten label there means an item that stays disabled, with no hint as to why.

So I want one place that recognises a modifier, and all three members asking it. I add a small private method, ModifierSymbol, which takes a label and returns the symbol, or null when the label is not a modifier's. It looks at the third character from the end, which must be an opening parenthesis, at the last, which must be a closing one, and at the character before the opening one, which must be a space. The character in between is the answer.

I considered a lookup table from label to symbol. It would bring the three copies down to one, but the labels would still be written twice, once on the node and once in the table, and a rename would still need both. Putting the symbol in each node's Tag would avoid that, but it means hand-editing the node construction in the designer region, which is better left to the designer. Reading the label needs neither.

I also considered treating any node under the "Modifiers" folder as a modifier. That ties the behaviour to the text of the folder instead, and I would still have to extract the symbol from the leaf. The label check is enough alone and works on a plain string, which makes it easier to reason about.

Take "Public (+)" as a first example. Today the double-click handler matches its case and calls FireModifier("+", 1, 0). With the new method the label has length 10, so the opening parenthesis is expected at index 7, where it is; index 6 is a space, index 9 is the closing parenthesis, and the symbol is "+". The handler then calls FireModifier with "+", its length 1, and 0, so the subscriber gets the same values and the caret still lands after the symbol.

"Override (&)" is the case that deserves care. Its inserted text is a single "&", but its description today is "&& modifier". The doubling is probably there because the description ends up in a menu caption, where a lone ampersand marks a shortcut letter. Building the description as the plain symbol plus " modifier" would lose that, so TemplateDescription doubles any ampersand in the symbol first. The insertion path must not do so, and it uses the symbol untouched. For the other thirteen the replacement finds nothing, and "- modifier" and the rest come out as now.

The benefit shows with a label that does not exist yet, say "Partial (?)". Under the present lines a node with that text raises nothing on double-click, is described as "template" and makes IsTemplateNode false. Under the new ones it raises OnModifier with "?", start 1 and length 0, is described as "? modifier" and makes IsTemplateNode true. Whether the language behind the editor accepts such a symbol is a separate matter.

The check has to reject everything else. "Class" has length 5, so the method looks for the opening parenthesis at index 2, finds "a" and returns null, and the switch carries on to the "Class" case as before. A label of three characters or fewer puts the expected parenthesis at index 0 or below; the method returns null there before it indexes anything, so neither an empty nor a very short label can throw. Comparing single characters also keeps culture rules out of it.

There is one real widening to accept. Any label that ends in a space and a single parenthesised character now counts as a modifier, wherever it sits in the tree, and since the check runs ahead of the switch it would win over a case with the same text. None of the template labels that remain in the three switches has that shape, so nothing changes today. The header comment will state the convention so that nobody names a template that way by accident.

I leave the type and member templates in their switches. Their snippets, such as "c ClassName {\r\n}" with start 2 and length 9, cannot be worked out from the label, so the cases carry real data there. Moving them into a table would be a larger rewrite with a different purpose, and it would put the selection offsets at risk for no gain on this problem.

Several comments need to follow. The header must say that modifiers are handled through their label, while other nodes still need their matching cases. The double-click summary says that nodes without a case raise nothing, which would be false for modifiers, so it has to tell the two apart. The summary of IsTemplateNode counts 31 leaves; the figure stays right for now, but it would go stale with the first modifier added without touching that code, so I word it without a number. The signatures of the events, Fire, TemplateDescription and IsTemplateNode do not move, so Form1 and the autofill handlers compile and receive what they do today.

A test should select each of the fourteen modifier nodes, call Fire, and check that OnModifier arrives once with the expected symbol, start 1 and length 0, and that the other two events stay silent. It should check the description for each, with "&& modifier" spelled out for Override, and that IsTemplateNode is true. One template such as "Class" and one folder such as "Types" should be included as well, to pin down that the label check does not catch them. Reaching the nodes probably means going through the control's child tree, since the tree itself is likely private.

@@ -3,9 +3,10 @@
  * pressed on it, maps the leaf's label to a code snippet plus a selection range and raises one of
  * three events with that data in a MessageArgs. Modifier leaves raise OnModifier, type templates
  * plus Using and Namespace raise OnTypeTemplate, and member templates raise OnMemberTemplate.
- * Every lookup keys on the node's display Text, so renaming a node in InitializeComponent means
- * changing the matching case in the double-click handler, TemplateDescription and IsTemplateNode
- * too.
+ * Every lookup keys on the node's display Text. A label that ends in a space and one character in
+ * parentheses, as in "Public (+)", is a modifier and its symbol is read from there, so modifiers
+ * are added or renamed in InitializeComponent alone. Renaming any other node means changing the
+ * matching case in the double-click handler, TemplateDescription and IsTemplateNode too.
  */
 namespace PseudoPad
 {
@@ -139,7 +140,8 @@
 		}
 
 		/// <summary>
-		/// Nodes without a case, such as the root, the folders, "Types" and "Members", fall to
+		/// Modifiers are recognised by the symbol in their label. Other nodes without a case,
+		/// such as the root, the folders, "Types" and "Members", fall to
 		/// default and raise nothing.
 		/// </summary>
 		private void treeView1_DoubleClick(object sender, System.EventArgs e)
@@ -148,52 +150,16 @@
 				return;
 
 			string selection = treeView1.SelectedNode.Text;
+			string symbol = ModifierSymbol(selection);
+			if(symbol != null)
+			{
+				// Length 0 places the caret after the symbol.
+				FireModifier(symbol, symbol.Length, 0);
+				return;
+			}
+
 			switch(selection)
 			{
-				case "Public (+)":
-					// Length 0 places the caret after the symbol: start 1 follows the
-					// one-character "+".
-					FireModifier("+", 1, 0);
-					break;
-				case "Protected (#)":
-					FireModifier("#", 1, 0);
-					break;
-				case "Internal (*)":
-					FireModifier("*", 1, 0);
-					break;
-				case "Private (-)":
-					FireModifier("-", 1, 0);
-					break;
-				case "New (!)":
-					FireModifier("!", 1, 0);
-					break;
-				case "Abstract (@)":
-					FireModifier("@", 1, 0);
-					break;
-				case "Sealed (^)":
-					FireModifier("^", 1, 0);
-					break;
-				case "Virtual (%)":
-					FireModifier("%", 1, 0);
-					break;
-				case "Override (&)":
-					FireModifier("&", 1, 0);
-					break;
-				case "Static ($)":
-					FireModifier("$", 1, 0);
-					break;
-				case "Constant (|)":
-					FireModifier("|", 1, 0);
-					break;
-				case "Readonly (~)":
-					FireModifier("~", 1, 0);
-					break;
-				case "Explicit (>)":
-					FireModifier(">", 1, 0);
-					break;
-				case "Implicit (<)":
-					FireModifier("<", 1, 0);
-					break;
 				case "Class":
 					// SelectionStart and SelectionLength are offsets into the snippet, so the
 					// inserted text can open with its placeholder highlighted: "c ClassName {"
@@ -256,6 +222,20 @@
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Gives the symbol of a modifier label, such as "+" for "Public (+)", or null when the
+		/// label does not end in a space and one character in parentheses.
+		/// </summary>
+		private static string ModifierSymbol(string label)
+		{
+			int open = label.Length - 3;
+			if(open < 1)
+				return null;
+			if(label[open - 1] != ' ' || label[open] != '(' || label[open + 2] != ')')
+				return null;
+			return label.Substring(open + 1, 1);
 		}
 
 		/// <summary>
@@ -327,36 +307,13 @@
 					return "template";
 
 				string selection = treeView1.SelectedNode.Text;
+				string symbol = ModifierSymbol(selection);
+				// An ampersand is doubled in the description, though not in the inserted text.
+				if(symbol != null)
+					return symbol.Replace("&", "&&") + " modifier";
+
 				switch(selection)
 				{
-					case "Public (+)":
-						return "+ modifier";
-					case "Protected (#)":
-						return "# modifier";
-					case "Internal (*)":
-						return "* modifier";
-					case "Private (-)":
-						return "- modifier";
-					case "New (!)":
-						return "! modifier";
-					case "Abstract (@)":
-						return "@ modifier";
-					case "Sealed (^)":
-						return "^ modifier";
-					case "Virtual (%)":
-						return "% modifier";
-					case "Override (&)":
-						return "&& modifier";
-					case "Static ($)":
-						return "$ modifier";
-					case "Constant (|)":
-						return "| modifier";
-					case "Readonly (~)":
-						return "~ modifier";
-					case "Explicit (>)":
-						return "> modifier";
-					case "Implicit (<)":
-						return "< modifier";
 					case "Class":
 						return "class";
 					case "Abstract Class":
@@ -397,7 +354,7 @@
 			}
 		}
 		/// <summary>
-		/// True for the 31 leaves that the double-click handler turns into snippets, and false for
+		/// True for every leaf that the double-click handler turns into a snippet, and false for
 		/// the root, the folders and when nothing is selected.
 		/// </summary>
 		internal bool IsTemplateNode
@@ -408,22 +365,11 @@
 					return false;
 
 				string selection = treeView1.SelectedNode.Text;
+				if(ModifierSymbol(selection) != null)
+					return true;
+
 				switch(selection)
 				{
-					case "Public (+)":
-					case "Protected (#)":
-					case "Internal (*)":
-					case "Private (-)":
-					case "New (!)":
-					case "Abstract (@)":
-					case "Sealed (^)":
-					case "Virtual (%)":
-					case "Override (&)":
-					case "Static ($)":
-					case "Constant (|)":
-					case "Readonly (~)":
-					case "Explicit (>)":
-					case "Implicit (<)":
 					case "Class":
 					case "Abstract Class":
 					case "Interface":
